Every in-memory counter read and write costs more hash lookups than needed. The per-run kill counters and time values are read and incremented many times during play, and each access first asks "is it there?" and then looks the same entry up again, both for the per-type store and for the key inside it. Reads and writes should do one lookup each, with unchanged results and listener notifications.

An in-memory access starts with GetDict<T>, which calls kvDictTable.ContainsKey(typeof(T)) and then reads kvDictTable[typeof(T)]. That is two hashes of the Type key on a non-generic Hashtable, and typeof(T) is evaluated twice. GetKv<T>(key, defValue) then does dict.ContainsKey(key) followed by dict[key], and SetKv<T> repeats the same pair before it writes. A counter increment such as group_3_killed++ runs the property getter, which goes through GetKv and GetDict, and then the setter, which goes through SetKv and GetDict again. That makes eight lookups and one store for a single increment, when four lookups and the store would give the same result. These counters and og_time_used, wave_time_used are touched constantly during a run, so this is the path worth tightening.

The fix follows the shape the code already has. Hashtable's indexer returns null for a missing key, and every value in kvDictTable is a dictionary that GetDict<T> itself created, so a single indexer read, cast to Dictionary<string, T>, with a null check replaces the ContainsKey probe. The inner dictionaries are generic, so TryGetValue does the check and the fetch at once. In SetKv the out parameter is already default(T) when the key is missing, so oldValue keeps exactly the meaning the existing comment describes: a new key reports default(T) as the old value. In GetKv a failed TryGetValue falls through to storing defValue, as today.

I am deliberately not swapping kvDictTable for a Dictionary<Type, object>, since it is a protected field and a subclass may rely on its type, and GetDict(Type) reads it as a Hashtable. A static generic per-type holder would be faster still, but it would share stores across instances, whereas each GameContext currently owns its own table and its constructor zeroes counters into it. Both options change semantics; removing double lookups changes nothing observable.

Edge cases stay the same. A read of a missing key still inserts it with the default, so ContainsKey<T> and GetValue resolve that key as before. Calling GetDict<T> still creates and registers an empty dictionary for the type. The listener dispatch, including its order and the try/catch around key-only listeners, is untouched. Take group_3_killed at 3: the getter returns 3, the setter stores 4, and a typed listener receives old 3 and new 4, now with half the lookups. Take GetKv("x", 7) on an empty store: it returns 7 and leaves "x" = 7 behind, exactly as it does now.

A test should pin that GetDict<int>() and GetDict(typeof(int)) return the same instance after the first call, that a listener on a fresh key sees 0 as the old value on the first SetKv<int>, and that reading an unknown key through GetKv with a default leaves ContainsKey<T> true afterwards.

@@ -438,12 +438,13 @@
 	/// </summary>
 	public Dictionary<string, T> GetDict<T>()
 	{
-		Dictionary<string, T> dict = null;
-		if(kvDictTable.ContainsKey(typeof(T))) {
-			dict = (Dictionary<string, T>)kvDictTable[typeof(T)];
-		} else {
+		// One Hashtable lookup: the indexer yields null for a type not registered yet, so no
+		// separate ContainsKey probe is needed on this hot path.
+		Type type = typeof(T);
+		Dictionary<string, T> dict = (Dictionary<string, T>)kvDictTable[type];
+		if(dict == null) {
 			dict = new Dictionary<string, T>();
-			kvDictTable.Add(typeof(T), dict);
+			kvDictTable.Add(type, dict);
 		}
 		return dict;
 	}
@@ -749,11 +750,10 @@
 		// SetKv<int> on a key reports 0 as the old value. Each list is walked from its last index
 		// down, so a listener that removes itself during its call does not cause the next one to
 		// be skipped.
-		T oldValue = default(T);
+		// TryGetValue leaves oldValue at default(T) when the key is missing.
+		T oldValue;
 		Dictionary<string, T> dict = GetDict<T>();
-		if(dict.ContainsKey(key)) {
-			oldValue = dict[key];
-		}
+		dict.TryGetValue(key, out oldValue);
 		dict[key] = value;
 
 		List<Action<string, T, T, object[]>> listeners = GetListeners<T>(key);
@@ -811,11 +811,10 @@
 	/// </summary>
 	public T GetKv<T>(string key, T defValue)
 	{
-		T value = defValue;
+		T value;
 		Dictionary<string, T> dict = GetDict<T>();
-		if(dict.ContainsKey(key)) {
-			value = dict[key];
-		} else {
+		if(!dict.TryGetValue(key, out value)) {
+			value = defValue;
 			dict[key] = value;
 		}
 		return value;
